The display-name helper for product slugs cuts off one character too many. Any slug with the shared eight-character prefix, other than the two slugs that have fixed names, loses the first letter of its remaining part. A slug whose remainder is "cad-tools" is shown as "Ad Tools" instead of "Cad Tools". A slug that is exactly the prefix, with nothing after it, throws instead of returning a name.

Prefixed slugs should keep their full remainder in the display name. The bare prefix should be returned unchanged, just as slugs without the prefix are. Known slugs, null, and unprefixed slugs should behave as they do now.

ProductName is a single chained conditional. The first two branches map the default product slug and the vault slug to fixed display names. The third branch handles any other slug that starts with "brinero-", ordinal comparison. For those it returns the brand word plus a title-cased remainder, with dashes turned into spaces. Everything else falls through to `product ?? ""`. The remainder is taken with `product.Substring(9)`, but the prefix it tests for is eight characters long. Character index 8 is the first character after the prefix, and the current code never reads it.

Two concrete inputs show the effect. For the prefix followed by "cad-tools", today's code takes "ad-tools", replaces the dash to get "ad tools", and title-cases it to "Ad Tools". For the prefix followed by a single letter, the slug is nine characters, so Substring(9) returns an empty string and the result is the brand word and a trailing space. For the bare eight-character prefix, Substring(9) throws ArgumentOutOfRangeException. A name helper should never fail that way, and ParseRequest's slug regex would never produce such a slug in the first place. With the offset corrected, the "cad-tools" case becomes "Cad Tools" and the single-letter case becomes that letter in upper case after the brand word.

The magic 9 was written by hand next to a literal whose length it was meant to match. The sturdiest fix ties the two together. I want a private constant for the prefix, used both in StartsWith and as the Substring offset through its Length, so they cannot drift apart again. A bare 8 in place of the 9 would also fix the symptom, but it would leave the same trap for the next edit. The constant stays private, so no public name changes. The public `Product` constant and the ProductName signature stay exactly as they are.

With a named prefix, the bare-prefix slug has to be decided. It has no remainder to title-case. The documented fallback for unrecognised input is to hand the slug back unchanged, so I treat "prefix only" the same way and return the slug as given. The other choice, returning the brand word alone, would invent a product name from nothing. It would also turn an input that threw today into something that looks like a real product.

The one-line expression also gets harder to read with an extra condition. I split ProductName into a short block of early returns, in the same order as the original chain. First the default slug, then the vault slug, then null to empty string, then the fallback for unprefixed or prefix-only slugs, and last the title-case path. The ordinal StartsWith and the invariant-culture TextInfo stay as they are, so culture-dependent casing cannot creep in. Null still returns "" before anything dereferences it. The two fixed mappings still win over the generic path, so the vault slug keeps its exact spelling.

The summary comment above ProductName has to be corrected. It currently says only that slugs without the prefix come back unchanged. It should also say that a slug with nothing after the prefix is returned unchanged, and describe what happens to other prefixed slugs. I add a short inline comment at the Substring call, noting that the whole prefix is skipped and the first character of the remainder is kept. That way the reason for the offset is recorded where the bug was.

Callers see two differences. Prefixed slugs other than the two known ones now get their full remainder in the display name. The bare prefix now returns itself instead of throwing. Known slugs, null, unprefixed slugs and empty strings give the same results as today. Nothing here touches the request encoding, the signed payload or verification. ProductName only produces display text, so no stored format or protocol depends on it.

A test should check these cases. The default slug gives "BrineRo Tools" and the vault slug gives "BrineRo Vault". Null gives "". An unprefixed slug such as "other-thing" comes back unchanged. The prefix plus "cad-tools" gives "BrineRo Cad Tools". The prefix plus a single letter gives the brand word, a space and that letter upper-cased. The bare prefix returns itself without throwing. An upper-case variant of the prefix still falls through unchanged, because the comparison is ordinal.

@@ -44,10 +44,23 @@
         /// </summary>
         const string RequestAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
         /// <summary>
+        /// Shared slug prefix; ProductName strips exactly this many characters before title-casing.
+        /// </summary>
+        const string ProductPrefix = "brinero-";
+        /// <summary>
         /// Maps the two known slugs to fixed display names, returns null as an empty string and
-        /// returns any slug without the "brinero-" prefix unchanged.
-        /// </summary>
-        public static string ProductName(string product) { return product == Product ? "BrineRo Tools" : product == "brinero-vault" ? "BrineRo Vault" : product != null && product.StartsWith("brinero-", StringComparison.Ordinal) ? "BrineRo " + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(product.Substring(9).Replace('-', ' ')) : product ?? ""; }
+        /// returns any slug without the "brinero-" prefix, or with nothing after it, unchanged.
+        /// Other prefixed slugs become "BrineRo " plus the rest of the slug in title case, with
+        /// dashes turned into spaces.
+        /// </summary>
+        public static string ProductName(string product) {
+            if (product == Product) return "BrineRo Tools";
+            if (product == "brinero-vault") return "BrineRo Vault";
+            if (product == null) return "";
+            if (!product.StartsWith(ProductPrefix, StringComparison.Ordinal) || product.Length == ProductPrefix.Length) return product;
+            // The whole prefix is skipped, so the first character of the remaining slug is kept.
+            return "BrineRo " + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(product.Substring(ProductPrefix.Length).Replace('-', ' '));
+        }
         public static string CreateRequest(string product, string major, string device) { return CreateRequest(product, major, device, null); }
         public static string CreateRequest(string product, string major, string device, string plan) {
             // A null plan produces the shorter format-1 request, which carries no plan byte.
